The UART selection and text handlers run on every combo change and every keystroke in the UART settings. That includes the bursts when the device's settings or SD files are written into those boxes. Each time, they build a fresh three-element array of progress bars only to reset one of them, which creates needless garbage on the busiest path of the settings pages. These handlers should reset the right bar without allocating anything. Behaviour must stay exactly as it is, including which bar is reset and the exception that an impossible UART number raises.

Three small methods serve as the "something changed" handlers for the UART pages: UartConfigChanged, UartStringConfigChanged and UartVariablesChanged. Each one takes the UART number, builds an array of three ProgressBar references in declaration order, and sets bars[_uart - 1].Value to 0. The per-port event handlers call them for cbUartNConfig_SelectionChanged, cbUartNStringConfig_SelectionChanged and tbUartNVariableHeader_TextChanged. The save paths call them too, through SaveUartConfig, SaveUartStringConfig, SaveUartVariables and LoadUartVariables.

The TextChanged handler fires on every character typed into the variable boxes. The SelectionChanged handlers fire on every combo change. They also probably fire whenever the program itself fills those boxes, for example when an EEPROM word is spread back over the combos or when an SD file is split into the four text boxes. Those are bursts of many calls in a row, and each call allocates a new array just to index it once. Every call also reads all three progress bar fields to fill the array, when only one of them matters.

The allocation is small, but it sits on the path that runs more often than anything else on these pages, and it does nothing useful. The array is a lookup table written as an expression, so it is rebuilt every time. A lookup that needs no heap object at all is the natural fix for a method whose whole job is to pick one of three fixed controls.

Caching the arrays in fields is the first alternative the code suggests, and I don't want it. A field initializer runs before InitializeComponent, when every named control is still null, so the cache would have to be built lazily. WPF probably raises SelectionChanged and TextChanged while the markup is still being applied, if a combo has a SelectedIndex or a box has text in XAML. A lazily built cache could then capture null entries during construction and keep them for the life of the window. Today that cannot happen, because the array is rebuilt from the fields on every call. A switch on the number reads the field at the moment of the call, exactly as the current code does, so it keeps that property and allocates nothing.

A dictionary keyed by UART number has the same construction-order problem as the cached array, and it adds hashing for three keys. Computing a field name is not possible without reflection, which would be far slower than the allocation I am trying to remove. So each of the three methods becomes a switch with a case for 1, 2 and 3, each setting the matching progress bar's Value to 0 directly.

The remaining question is what a number outside 1 to 3 does. Today bars[_uart - 1] with _uart of 0 indexes -1, and with 4 indexes 3. Both throw IndexOutOfRangeException from the array access. No caller passes such a number: the per-port handlers pass literal 1, 2 or 3, and the save methods only pass on what they were given. Elsewhere in the program, SaveUartConfig is called with 1 and 2 and SaveUartStringConfig with 1 and 2, all inside the range. Still, I want the behaviour for a bad number to stay identical. So the default branch of each switch throws a new IndexOutOfRangeException rather than silently doing nothing or switching to ArgumentOutOfRangeException. Doing nothing would hide a wrong port number as a bar that never resets. A different exception type would change what a caller sees.

Take _uart = 2 in UartConfigChanged. Today the method allocates ProgressBar[3] holding pbSettingsUart1Config, pbSettingsUart2Config and pbSettingsUart3Config, indexes element 1 and sets pbSettingsUart2Config.Value to 0. After the change, case 2 sets pbSettingsUart2Config.Value to 0 directly. The bar reset is the same, and there is no array or read of the other two fields. For _uart = 4, today bars[3] throws IndexOutOfRangeException. The new default branch throws IndexOutOfRangeException as well, before any bar is touched. The same holds for _uart = 0, which today fails at bars[-1].

UartStringConfigChanged gets the same treatment with pbSettingsSensorUart1StringConfig, pbSettingsSensorUart2StringConfig and pbSettingsSensorUart3StringConfig. UartVariablesChanged gets it with pbSettingsUart1Variables, pbSettingsUart2Variables and pbSettingsUart3Variables. I keep the exact bar each number maps to. The string config bars carry "Sensor" in their names while the other two families do not, and that mapping must not be evened out by accident.

The save methods SaveUartConfig, SaveUartStringConfig and SaveUartVariables, and the helper UartFile, also use small arrays indexed by the UART number. They run once per button click, though, and they then go on to write EEPROM or SD data over USB, which costs far more than any array. Rewriting them would change a lot of lines for no measurable gain. It would also mix a hot-path fix with a style change on cold code, so I leave them as they are.

That leaves the summary comment above UartConfigChanged to mend. It says the number picks the controls, the EEPROM words and the SD file, and that index 0 of each list is UART 1. After the change, the three change handlers no longer use a list. The sentence about lists stays true for the save methods and UartFile, but a reader would otherwise go looking for lists in the handlers. I extend the summary to say that the handlers which run on every selection change or keystroke pick their bar with a switch so they allocate nothing. It also records that a number outside 1 to 3 still throws IndexOutOfRangeException, since that is the one contract a caller could trip over.

Nothing else in the file needs to follow. The event handlers keep calling the same three methods with the same literals, the signatures stay private void taking an int, and the save methods still call the change methods first, as they do now. The names other files rely on, SaveUartConfig, SaveUartStringConfig and SaveRS232StringConfig, are untouched.

A test should pin down the mapping and the failure case rather than the allocation itself. For each of the three methods, it should set all three bars to a nonzero value, call the method with 1, 2 and 3 in turn, and check that exactly the matching bar drops to 0 while the other two keep their value. It should also call each method with 0 and with 4, expect IndexOutOfRangeException, and confirm that none of the bars changed. If a test harness can count allocations, calling UartVariablesChanged a few hundred times in a loop should show no growth attributable to it. That part is secondary to the mapping checks.

@@ -6,12 +6,26 @@
 
         /// <summary>
         /// UART 1 to 3 share the methods below. The number picks the controls, the EEPROM words and
-        /// the SD file of that port; index 0 of each list is UART 1.
+        /// the SD file of that port; index 0 of each list is UART 1. The handlers that run on every
+        /// selection change or keystroke pick their progress bar with a switch instead of a list, so
+        /// they allocate nothing; a number outside 1 to 3 still throws IndexOutOfRangeException.
         /// </summary>
         private void UartConfigChanged(int _uart)
         {
-            ProgressBar[] bars = { pbSettingsUart1Config, pbSettingsUart2Config, pbSettingsUart3Config };
-            bars[_uart - 1].Value = 0;
+            switch (_uart)
+            {
+                case 1:
+                    pbSettingsUart1Config.Value = 0;
+                    break;
+                case 2:
+                    pbSettingsUart2Config.Value = 0;
+                    break;
+                case 3:
+                    pbSettingsUart3Config.Value = 0;
+                    break;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         private void SaveUartConfig(int _uart)
@@ -27,8 +41,20 @@
 
         private void UartStringConfigChanged(int _uart)
         {
-            ProgressBar[] bars = { pbSettingsSensorUart1StringConfig, pbSettingsSensorUart2StringConfig, pbSettingsSensorUart3StringConfig };
-            bars[_uart - 1].Value = 0;
+            switch (_uart)
+            {
+                case 1:
+                    pbSettingsSensorUart1StringConfig.Value = 0;
+                    break;
+                case 2:
+                    pbSettingsSensorUart2StringConfig.Value = 0;
+                    break;
+                case 3:
+                    pbSettingsSensorUart3StringConfig.Value = 0;
+                    break;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         private void SaveUartStringConfig(int _uart)
@@ -42,8 +68,21 @@
 
         private void UartVariablesChanged(int _uart)
         {
-            ProgressBar[] bars = { pbSettingsUart1Variables, pbSettingsUart2Variables, pbSettingsUart3Variables };
-            bars[_uart - 1].Value = 0;
+            // Runs on every keystroke in the variable boxes, so no list of bars is built here.
+            switch (_uart)
+            {
+                case 1:
+                    pbSettingsUart1Variables.Value = 0;
+                    break;
+                case 2:
+                    pbSettingsUart2Variables.Value = 0;
+                    break;
+                case 3:
+                    pbSettingsUart3Variables.Value = 0;
+                    break;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         private void SaveUartVariables(int _uart)
